The helpers that garden dispatchers share for crossing floors are harder to read than their job warrants. The search for a path's two connector points tracks its progress through nested branches. The connector assignment then tests both results, although the second point can never be found without the first. The flying assignment buries its decision under a template lookup for the unit's current floor. Simplify these so each step reads plainly and the relation between the two points is documented. Results, queued actions and the members subclasses use must stay exactly as they are.

FindConnectorIndexes answers a small question: where are the first and second PointNode entries in a path? It answers it with one loop whose meaning depends on state. Inside the type test, a check on firstIndex decides whether the current node is the first or the second hit, and only the second hit returns. To trust it, a reader has to follow an output parameter that doubles as a progress flag through three levels of nesting.

The same search is really run twice with different starting points: once from the beginning, and once from just after the first hit. Written that way the flag disappears. I want one private search that takes a start index and returns the index of the next PointNode or -1, and FindConnectorIndexes becomes two assignments that use it.

Take the path the summary already uses as its example: grid, grid, point, point, grid. Today the loop reaches index 2 with firstIndex at -1 and stores 2, then reaches index 3, stores it as secondIndex and returns. With the new form the search from 0 gives 2, the search from 3 gives 3, and the caller receives the same 2 and 3.

The edges matter more than that case. If the only point node is the last of five, the first search gives 4 and the second starts at 5. Its condition compares 5 with a Count of 5, so the body never runs and the result is -1, as now. A null path gives -1 and -1 today through the early return; the null test moves into the search, so the first result is -1 and the second follows from it. An empty node list gives -1 twice in both forms.

When no first point exists I set the second index to -1 directly. Searching again from firstIndex + 1 would also be correct, because that is 0 and the whole path has just been shown to contain nothing, but it would walk the path a second time and leave the reader to work out why it is harmless. With the explicit condition each node is examined at most once across the two searches, as in the present loop.

That leads to the guard in AssignToConnectorDispatch. It refuses when either index is negative, yet secondIndex is only ever written after firstIndex has been set, so a valid second index implies a valid first one. The possible outcomes are -1 with -1, a found index with -1, and two found indexes. For 2 and -1 the present condition refuses because of its second half; for -1 and -1 it refuses on the first half, and the second half would have refused as well. Testing connectorIndex2 alone gives the same answer in all three cases. Since the guard now leans on that relation, I state it in the summary of FindConnectorIndexes and in the comment at the guard, so nobody later breaks it unknowingly.

I considered going further and replacing the pair of indexes with a method that hands back the two connector positions. FindConnectorIndexes is protected, though, so a subclass may call it, and its name and out parameters have to remain. A second route to the same information beside it would add surface without making anything clearer, so I keep the signature and change only how it gets its answers.

AssignToFly has a different kind of clutter. Between its refusal and the take-off action it casts the context, fetches the game, and chains a template lookup by gardenTemplateId into a floor lookup by unit.instanceId, all to produce one integer. I move that into a private method that returns the index of the floor the unit is on now. The cast to GardenLogicContext stays at the call, so it still happens after the refusal and before anything is queued, and the order of the lookups is the same. The queueing lines need no change, because fromFloorIndex keeps its name and value.

Neither helper needs to be visible to subclasses, so both are private and sit after the protected members. Dispatchers such as AIDispatchHibernate and AIDispatchEatAtTable branch on the bool from AssignToConnectorDispatch, and AIDispatchBattlePassGuest calls AssignToFly with a target floor of 0. Their calls compile unchanged and receive the same answers. I keep the helpers as instance methods to match the rest of the class.

A test should pin the index pairs for a null path, an empty one, one with no point nodes, one whose single point node is last, the 2 and 3 example, and one with three point nodes, where the third must be ignored. Reaching the protected method probably takes a small test subclass. For the assignments, a path with one point node should still make the connector route return false, and a flying unit should still get take-off, move and landing in that order, with its current floor as the source.

@@ -19,32 +19,13 @@
         /// <summary>
         /// Returns the indexes of the first two PointNode entries in the path, or -1 for any not
         /// found. For example, node types grid, grid, point, point, grid give 2 and 3, and a path
-        /// with a single point node gives that index and -1.
+        /// with a single point node gives that index and -1. The second index is never found
+        /// without the first.
         /// </summary>
         protected void FindConnectorIndexes(Path path, out int firstIndex, out int secondIndex)
         {
-            firstIndex = -1;
-            secondIndex = -1;
-            if(path == null)
-            {
-                return;
-            }
-            
-            for(int i = 0; i < path.path.Count; ++i)
-            {
-                if (path.path[i] is PointNode)
-                {
-                    if (firstIndex < 0)
-                    {
-                        firstIndex = i;
-                    }
-                    else
-                    {
-                        secondIndex = i;
-                        return;
-                    }
-                }
-            }
+            firstIndex = FindPointNodeIndex(path, 0);
+            secondIndex = firstIndex < 0 ? -1 : FindPointNodeIndex(path, firstIndex + 1);
         }
 
         protected bool AssignToConnectorDispatch(LogicContext context, AIActionFindPath aiActionPath , Unit unit)
@@ -57,8 +38,8 @@
             Path path = aiActionPath.path;
             FindConnectorIndexes(path, out int connectorIndex1, out int connectorIndex2);
             // Both connector ends must be found; otherwise nothing is changed and the caller gets
-            // false.
-            if(connectorIndex1 < 0 || connectorIndex2 < 0)
+            // false. The second is only ever found after the first, so it alone decides.
+            if(connectorIndex2 < 0)
             {
                 return false;
             }
@@ -85,10 +66,7 @@
             {
                 return false;
             }
-            GardenGame game = ((GardenLogicContext)context).Game;
-            // The source floor index comes from the floor the unit is on now, looked up through
-            // the garden template.
-            int fromFloorIndex = Template.GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).GetFloorIndex(game.GetFloorIdByUnitId(unit.instanceId));
+            int fromFloorIndex = GetCurrentFloorIndex((GardenLogicContext)context, unit);
             // Appended after whatever is already queued, in order: take off, follow the path,
             // land.
             unit.ai.aiActions.Add(AIActionFactory.CreateAIActionStartFlying(fromFloorIndex, toFloorIndex));
@@ -96,5 +74,35 @@
             unit.ai.aiActions.Add(AIActionFactory.CreateAIActionStopFlying(fromFloorIndex, toFloorIndex));
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first PointNode in the path at or after startIndex, or -1 when
+        /// there is none or the path is null.
+        /// </summary>
+        private int FindPointNodeIndex(Path path, int startIndex)
+        {
+            if(path == null)
+            {
+                return -1;
+            }
+
+            for(int i = startIndex; i < path.path.Count; ++i)
+            {
+                if (path.path[i] is PointNode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index, in the garden template, of the floor the unit is on now.
+        /// </summary>
+        private int GetCurrentFloorIndex(GardenLogicContext context, Unit unit)
+        {
+            GardenGame game = context.Game;
+            return Template.GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).GetFloorIndex(game.GetFloorIdByUnitId(unit.instanceId));
+        }
     }
 }
